When users cancel selected customer credit notes, the confirmation only asks whether to cancel the selected items, without saying which ones. With several notes selected, a wrong one is easily missed. The question should identify the notes by document number and customer, and stay readable for large selections.

The confirmation in DeleteClick is a fixed sentence. Once SelectedItems.Count is above zero, it asks whether to cancel the selected credit notes and offers Yes and No, with No as the default. Nothing in the text depends on the selection, so one note and twelve notes give exactly the same question. The grid allows several rows to be selected, so the user has to look behind the dialog to see what is about to be cancelled, and a row selected by accident gives no sign of itself.

I want to keep the single question and its default button, and append a short list to it. Asking once per note would also name each one, but it would turn a batch cancel into a series of clicks. A bare count would show that too many rows are selected, but not which one is wrong. Document number and customer name are what a user is likely to recognise. I put the text building in a small private method so the already long MessageBox call stays manageable. It only reads grid cells and decides nothing about whether a note may be cancelled, so CheckCanDelete, which the delete and edit code also calls, keeps its signature and its role.

A message box grows with its text, so a large selection could push the buttons off the screen. I limit the list to ten notes and close it with a count of the remainder. Exactly ten notes should produce ten lines and no closing count. I read both cells through Convert.ToString, so an empty document number or customer name shows as blank text and does not stop the dialog from opening. The list follows the order of SelectedItems.

Take one selected note with document number 152 and customer "Somchai Store". Today the user sees only the general question; with the new text it is followed by "Doc Number = 152, ลูกค้า = Somchai Store". With twelve notes selected, the question today is again identical, whereas the new one lists ten notes and ends with "และอีก 2 รายการ". A test should pin down selections of one, ten and eleven notes, and check that answering No still cancels nothing.

@@ -407,7 +407,8 @@
 
 			if(dtGCNCustomer.SelectedItems.Count > 0 )		//ถ้าเลือก 1 รายการ(ใช้ SelectedItems เพราะว่า Multiselect เป็น True )
 			{
-				if(System.Windows.Forms.MessageBox.Show("คุณต้องการยกเลิกรายการ ลดหนี้ ที่ได้เลือกไว้ ใช่หรือไม่?\n","Comfirm message",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question,System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				// The question names the selected notes so the user can spot a wrong selection.
+				if(System.Windows.Forms.MessageBox.Show("คุณต้องการยกเลิกรายการ ลดหนี้ ที่ได้เลือกไว้ ใช่หรือไม่?\n\n" + GetSelectedCNText(),"Comfirm message",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question,System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
 					bool bPass = true;
 					string strMessage = "";
@@ -475,6 +476,25 @@
 			}
 		}
         
+		/// <summary>
+		/// Builds the list of selected notes for the cancel question, one line per note. Only the
+		/// first 10 are written out; the rest are given as a count.
+		/// </summary>
+		private string GetSelectedCNText()
+		{
+			const int iMaxLine = 10;
+			int iCount = dtGCNCustomer.SelectedItems.Count;
+			string strText = "";
+
+			for(int i = 0; i < iCount && i < iMaxLine; i++)
+			{
+				GridEXRow row = dtGCNCustomer.GetRow(dtGCNCustomer.SelectedItems[i].Position);
+				strText += "Doc Number = " + Convert.ToString(row.Cells["DocNumber"].Value) + ", ลูกค้า = " + Convert.ToString(row.Cells["CustomerName"].Value).TrimEnd() + "\n";
+			}
+			if(iCount > iMaxLine) strText += "และอีก " + (iCount - iMaxLine).ToString() + " รายการ\n";
+			return strText;
+		}
+
 		/// <summary>
 		/// Check ใบลดหนี้[ลูกค้า]ที่ Active ถูกใช้ๆไปแล้ว หรือยัง
 		/// </summary>
